The Sigma300 single control mixer closes its generated text with an output declaration for the first non-target pin only. A mixer with two or more non-target pins, such as a left and right pair, gets no output declaration for the rest, and nothing on the class can change that. Please let the user of the mixer choose how many non-target pins, counted from the first, are declared as outputs, in both slew modes. The default must stay at one so that existing mixers produce the same text. A limit below one should be refused.

Both generators finish in the same way. The SIMD one appends a line built from outputPins[0], and the per-sample one adds the identical string to its arrayList. Every later entry in outputPins is ignored at that point, and the comment above the SIMD line says so outright: only the first non-target pin gets an output declaration. The header comment describes the same thing for both generators, while also saying that every pin is declared as a float input. So a second non-target pin does appear in the text, but never as an output.

The cause is simply the fixed index. No condition or setting guards it, so someone who has a mixer with two outgoing pins cannot ask for the second one. The class doc says that this class only turns what the base class supplies into text, which fits: there is no setting here to adjust. What is needed is a small one that belongs to this generator, since the question of how many outputs to declare arises only when the closing lines are written.

My first thought is to loop over outputPins and declare everything. I reject that as the default because it changes the text for any existing mixer with more than one non-target pin, and whatever consumes that text probably relies on it. The default therefore has to give exactly the single line that comes out now, and more has to be asked for.

The second choice is between an on/off switch and a number. A switch is a little simpler, but it is all or nothing. Non-target only means that a pin is not a mix target; in a mixer driven by one control value, one of those pins is probably the control itself, and declaring it as an output would be wrong. A number lets the user stop before such a pin, provided it comes later in the order. That makes OutputPinLimit, an int starting at 1, more useful for almost the same amount of code.

A number does not cover every arrangement. If a control pin sits between two real outputs, a limit of 3 takes it along with them. Choosing pins by name would solve that, but it needs matching rules and an answer for names that do not exist, which is a lot for a first option. Taking pins from the front extends the present rule, which already takes the first, so I settle for that and state the order in the property's doc.

Take outputPins holding M1OutL, M1OutR and M1Ctl. The present lines write one declaration, "output float M1OutL[1]; #PASS_FLOAT;", and stop. With the limit left at 1 the new lines write that same single string. With the limit at 2 they write it and then "output float M1OutR[1]; #PASS_FLOAT;", and M1Ctl stays out. With the limit at 3 all three are declared, in list order.

A limit larger than the list needs no error. With the same three pins and a limit of 10, Math.Min gives 3 and the loop ends there. That also makes a very large value a handy way to say "all of them", and it means the setting can be chosen before the pins are settled without the two having to agree exactly.

A limit below one is different. Zero would mean text that closes with no output declaration at all, which the generators never produce today, and a negative number means nothing. I could quietly raise such values to 1, but then the property would read back something other than what was set and the mistake would be hidden. The setter throws ArgumentOutOfRangeException instead, before the field is touched, so the previous limit stays in force.

The empty list deserves care as well. Today outputPins[0] throws ArgumentOutOfRangeException when there is no non-target pin, and the comment documents it. If I wrote one loop from zero up to the smaller of the two counts, that case would silently turn into text without an output. I do not want a new option to alter a failure that somebody may depend on, so the first pin is still indexed directly, outside the loop, and the loop starts at 1. The exception is then the same at every limit.

Since both generators need the same lines, I put the building of them in one private helper, GetOutputDeclarations, which returns a list of strings. One caller feeds a StringBuilder and the other an ArrayList, so returning separate strings lets each add them in its own way, one entry per declaration. Returning one joined block would force a choice of newline inside the helper, and the per-sample path would then hold several lines in one entry. The empty line that follows the declarations stays where it is in both.

Three pieces of prose become false and have to move with the code: the header comment about the first non-target pin, the class doc that says the class only turns base data into text, and the comment above the SIMD closing line. The remark about the exception goes with the indexing into the helper. One thing still has to be checked: if the host lists or saves public properties of its algorithms by reflection, the new one would probably show up there. The default of 1 keeps that harmless for the generated text, but it is worth a look.

A test should pin the default first: with several non-target pins and no limit set, both slew modes close with exactly one output declaration, for the first pin. Then a limit of 2 against three pins should give two declarations in pin order, followed by the empty line, again in both modes. A limit of 10 should give three. Setting 0 should throw and leave the property reading its earlier value, and a mixer without non-target pins should still throw when its code is read, whether the limit is 1 or 5.

@@ -3,9 +3,10 @@
  * combined under one control value. The explicit ISigma300Algorithm.Code getter reads
  * SelectedSlewType and picks one of two generators. Both generators walk _pinDefinitions and
  * declare every pin as a float input. They then group the target pins into blocks of up to four,
- * and close with a directive and a declaration for the first non-target pin. The SIMD generator
- * also declares slew and select state whose sizes depend on the mode and on how many targets there
- * are.
+ * and close with a directive and the output declarations. OutputPinLimit sets how many non-target
+ * pins are declared as outputs, counted from the first; by default only the first one is. The SIMD
+ * generator also declares slew and select state whose sizes depend on the mode and on how many
+ * targets there are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sigma300 code generator for a SingleControlMixer; the base class supplies Uid,
-    /// _pinDefinitions and SelectedSlewType, and this class only turns them into text.
+    /// _pinDefinitions and SelectedSlewType, and this class turns them into text. OutputPinLimit is
+    /// the one setting that this class adds itself.
     /// </summary>
     public sealed class Sigma300SingleControlMixer : SingleControlMixer, ISigma300Algorithm
     {
@@ -45,6 +47,31 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        /// <summary>
+        /// Backing field for OutputPinLimit; 1 declares the first non-target pin alone.
+        /// </summary>
+        private int _outputPinLimit = 1;
+
+        /// <summary>
+        /// The largest number of non-target pins that get an output declaration. Pins are taken in
+        /// _pinDefinitions order, starting with the first non-target pin. The default is 1, and a
+        /// value above the number of non-target pins declares all of them.
+        /// </summary>
+        public int OutputPinLimit
+        {
+            get { return _outputPinLimit; }
+            set
+            {
+                // A limit of zero would leave the generated text without any output declaration.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OutputPinLimit must be at least 1.");
+                }
+
+                _outputPinLimit = value;
+            }
+        }
+
         #region ISigma300Algorithm
 
         /// <summary>
@@ -67,6 +94,28 @@
                     return GetCodeSIMD();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing output declarations, one string per declared pin and without
+        /// newlines. Both generators use it, so OutputPinLimit has the same effect in every mode.
+        /// </summary>
+        private List<string> GetOutputDeclarations(List<string> outputPins)
+        {
+            List<string> declarations = new List<string>();
+
+            // The first non-target pin is always declared. If there is no non-target pin, indexing
+            // outputPins[0] throws ArgumentOutOfRangeException, whatever the limit is.
+            declarations.Add("output float " + outputPins[0] + "[1]; #PASS_FLOAT;");
+
+            // Further pins follow in list order until the limit or the end of the list is reached.
+            int count = Math.Min(_outputPinLimit, outputPins.Count);
+            for (int i = 1; i < count; i++)
+            {
+                declarations.Add("output float " + outputPins[i] + "[1]; #PASS_FLOAT;");
+            }
+
+            return declarations;
         }
 
         /// <summary>
@@ -228,9 +277,12 @@
                 }
             }
 
-            // Only the first non-target pin gets an output declaration. If there is no non-target
-            // pin, indexing outputPins[0] throws ArgumentOutOfRangeException.
-            sb.AppendLine("output float " + outputPins[0] + "[1]; #PASS_FLOAT;");
+            // The first non-target pin gets an output declaration, and OutputPinLimit can add the
+            // ones after it.
+            foreach (string declaration in GetOutputDeclarations(outputPins))
+            {
+                sb.AppendLine(declaration);
+            }
             sb.AppendLine("");
 
             return sb.ToString();
@@ -336,7 +388,11 @@
 
             #endregion
 
-            arrayList.Add("output float " + outputPins[0] + "[1]; #PASS_FLOAT;");
+            // Each output declaration is its own entry, as for all the other lines.
+            foreach (string declaration in GetOutputDeclarations(outputPins))
+            {
+                arrayList.Add(declaration);
+            }
             arrayList.Add("");
 
             // The collected lines are joined into the returned text by the base helper.
